Many rugged handhelds have a dedicated camera or shutter key, but this snapshot screen ignores it. Only the on-screen button and Enter take a picture. Pressing the hardware key may even start the system camera app on top of ours. The shutter key should take a picture while the live preview is showing. It should do nothing on the captured-image screen. It must never hand off to another camera app.

Key handling on this screen lives in OnKeyUp, and it only looks at Keycode.Enter. In camera view, which is when m_surface is not Gone, Enter performs a click on m_clickButton. In image view it performs a click on OK, but only if OK is not Invisible. Every other key falls through to base.OnKeyUp. There is no OnKeyDown override at all. A camera key press therefore reaches the framework unhandled. The system then typically treats it as "launch the default camera", which opens a second camera app and competes for the camera device this activity holds.

I want the shutter key to behave like the on-screen click button, so I reuse the same route Enter already uses in camera view: PerformClick on m_clickButton plus the two focus requests. The click handler already sets JPEG format and calls TakePicture inside its own try/catch, so no new capture path is needed. I deliberately do not let the camera key confirm in image view the way Enter does. A shutter key that silently saves and uploads the previous shot would be surprising. In image view the key is simply swallowed.

Triggering the capture on key-up instead of key-down matches the existing Enter handling. It also avoids firing repeatedly while the key is held, because key-down repeats but key-up arrives once. The down events still need consuming, though. That is what stops the system's default camera behaviour, so I add an OnKeyDown override that returns true for Keycode.Camera and defers to base for everything else. OnKeyUp returns true for Keycode.Camera in both views, so base never sees the release either. Enter and all other keys keep exactly their current path, and the new branch sits before the Enter check and returns early.

Edge cases: a second shutter press while a capture is in flight is the same as tapping the button twice, and the click handler's catch absorbs any failure. In image view the surface is Gone, so the visibility check blocks a capture against a released camera. Keycode.Focus, the half-press on some devices, is left alone; this only covers the full shutter key. The summary on OnKeyUp needs updating so it no longer claims Enter is the only key mirrored. A test should check three things. Camera key up in camera view calls TakePicture once. Camera key up in image view changes nothing and returns true. Camera key down returns true and never reaches base.

Example: with the preview showing, pressing and releasing the camera key today only passes two unhandled events to the framework, and the app never takes a picture. Afterwards, the down event is consumed, the up event clicks m_clickButton, and OnPictureTaken switches to the preview image. With a captured image on screen and OK visible, the camera key today is likewise passed on unhandled. Afterwards it is consumed and the screen stays as it is, while Enter still confirms as before.

@@ -265,10 +265,24 @@
         /// <summary>
         /// The Enter key mirrors the on-screen buttons. In camera view it takes a picture. In image
         /// view it confirms, but only when OK is visible. When text is mandatory and not yet added,
-        /// OK is Invisible and focus moves to the layout instead.
+        /// OK is Invisible and focus moves to the layout instead. The hardware camera key also
+        /// takes a picture in camera view, and is consumed without action in image view.
         /// </summary>
         public override bool OnKeyUp([GeneratedEnum] Keycode keyCode, KeyEvent e)
         {
+            if (keyCode == Keycode.Camera)
+            {
+                // The shutter key only captures while the live preview is showing. In image view
+                // it must not confirm, so a stray press never saves or uploads a picture.
+                if (m_surface.Visibility != ViewStates.Gone)
+                {
+                    m_clickButton.PerformClick();
+                    m_clickButton.RequestFocus();
+                    m_clickButton.RequestFocusFromTouch();
+                }
+                return true;
+            }
+
             if (keyCode == Keycode.Enter)
             {
                 if (m_surface.Visibility == ViewStates.Gone)
@@ -294,6 +308,18 @@
             }
             
             return base.OnKeyUp(keyCode, e);
+        }
+
+        public override bool OnKeyDown([GeneratedEnum] Keycode keyCode, KeyEvent e)
+        {
+            // The camera key is consumed here so the system does not start another camera app.
+            // The picture itself is taken on key up, once per press.
+            if (keyCode == Keycode.Camera)
+            {
+                return true;
+            }
+
+            return base.OnKeyDown(keyCode, e);
         }
 
         String GetFileExtenstion()
